Code working with a board mesh can convert points between data space and final space, but nothing else. A drag distance passed through the point conversion is treated as a position, so it also picks up any shift the board applies. A rectangle has to be taken apart by hand, and on a turned board its minimum corner may no longer be the minimum. We want displacements, rectangles and the overall extent of outlines to convert correctly in both directions, with sensible results when there is no board. Existing point conversions must keep behaving exactly as they do.

The conversion members here all deal in positions. DataPoint2ToLastPoint2MM and LastPoint2ToDataPoint2MM come in forms for a single Vector2, a list, and a list of lists. Each looks up the MngBoard ancestor, returns the input when there is none, and otherwise hands the value to the board. That suits vertices, and the board plane already converts its vector2s_mm this way. It does not suit the other quantities an editor naturally needs: how far something moved, and how much room it takes.

The trouble with a displacement is that it has the same type as a position. Nothing stops someone from passing a drag delta to the Vector2 overload, and the result looks plausible. If the board's mapping contains a shift, though, the shift lands in the delta. Suppose a board maps (x, y) to (600 - y, x), a quarter turn plus a move. The displacement (10, 0) comes back from the point conversion as (600, 10), when the real movement in final space is (0, 10).

The sound way to convert a displacement is to convert both of its ends and subtract. With the same mapping and a start of (100, 50), the start goes to (550, 100) and the end (110, 50) goes to (550, 110), so the difference is (0, 10). The shift cancels and the turn survives. I make DataOffset2ToLastOffset2MM and LastOffset2ToDataOffset2MM do exactly this through the board's own Vector2 conversion, so they cannot drift from how points are mapped.

I ask for the starting point as well as the displacement. For a mapping made only of turns, mirrors and shifts the start makes no difference, and converting the origin would do. I expect the board's mapping is of that kind, but that is an inference about the board rather than something this class should assume. Passing the start keeps the answer right even if the mapping varies from place to place, and a caller handling a drag has that point at hand anyway.

Rectangles fail in a different manner. Under the same example mapping, a rect at (0, 0) that is 300 wide and 200 high has its minimum corner sent to (600, 0). That point is the right-hand edge of the converted shape. Building a rect from it with the old width and height gives the wrong place and the wrong proportions. The correct answer starts at (400, 0), is 200 wide and 300 high, and that is what DataRectToLastRectMM gives once it converts the corners and takes their bounds.

I convert all four corners instead of two opposite ones. Two are enough for quarter turns and mirrors, but not for other angles. Take a 100 by 100 rect at the origin turned by 45 degrees: the corners (0, 0) and (100, 100) both end up at x = 0, which would suggest a width of zero. The other two corners lie at about -70.7 and 70.7, giving a width of roughly 141.4. Two extra points are a small price for not tying the method to right angles.

There is a consequence worth stating plainly. A Rect is axis aligned, so for an oblique turn the result is the box around the converted shape, not the shape itself, and sending that box back through the inverse gives something larger than the start. For quarter turns and mirrors the round trip returns the original apart from rounding. I say in the comment that the result is the surrounding rect, so nobody treats it as an exact image.

Outlines deserve their own measurement for the same reason. Taking the bounds of an outline in data space and then converting that rect may overstate its size on an obliquely turned board. Converting the points first and measuring afterwards gives the tight extent. DataPoint2ToLastRectMM and LastPoint2ToDataRectMM do that for a single list and for a list of lists, and they lean on the list conversions that are already here.

The missing-board case needs a decision for each kind. Displacements and rects are returned as given, matching the points. I check for the board explicitly in those methods instead of letting the general path run with unconverted points, because (point + offset) - point is not always exactly offset in floating point, and because rebuilding a rect could alter it. For outline extents there is no rect to hand back, so the result is the extent of the points as they stand, which follows from the list conversion returning its input.

An outline with no points has no natural extent. I return Rect.zero for it, and for a list of lists whose members are all empty. Starting the minimum and maximum at zero would avoid the special case but would drag the origin into every result: a shape spanning 50 to 80 would report 0 to 80. Starting from the first point avoids that. A null list is not treated as an empty one; it remains a caller mistake.

A rect with a negative width is a smaller wrinkle. Its xMin is greater than its xMax, but the corners are still the right four points, so with a board the result comes out with positive sizes. Without a board it comes back as given, negative width included. I accept that difference, since returning the input untouched is the rule the other conversions follow.

The alternative I weigh most is leaving this to callers, since each piece can be built from the point conversions. That is workable, but every caller would need to remember to subtract two converted points and use four corners, and the mistake does not announce itself on a board with no turn and no shift. I could also put the methods on the board, but code that holds a mesh object converts through this class, and the logic depends only on point conversions it already calls.

Nothing that exists changes its result. The point methods keep their signatures and bodies, and the new names do not overload them, so present calls bind as before. The comments do need care: the introduction describes the conversions as mapping points only, and the summary over the data-to-final methods should say that they take positions and steer displacements elsewhere. The corner and bounds calculations are private static helpers shared by both directions, because they know nothing about a board.

Tests should pin a board whose mapping has both a turn and a shift, as either alone would let some wrong versions pass. For it I would check the displacement and rect examples above in both directions, and that the start of a displacement does not affect the result when the mapping is uniform. An oblique turn should confirm the four-corner bounds. Without a board, displacement and rect must come back equal to the input, an outline must report its own extent, and an empty outline must give Rect.zero. One outline lying away from the origin guards the choice of starting value.

@@ -3,8 +3,9 @@
  * -1, null or 0, so a subclass that does not override them reports no change and no material; the
  * area plane subclasses route these hooks to the board. The conversion methods map points between
  * data space and final space through the nearest MngBoard ancestor and return the input unchanged
- * when there is none. The reverse helpers leave the caller's list untouched when there is no
- * board.
+ * when there is none. Displacements and rects have their own conversions with the same fallback,
+ * and the extent of a point list can be measured in the target space directly. The reverse helpers
+ * leave the caller's list untouched when there is no board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Each overload returns the same instance it was given when there is no board, so callers
-        /// cannot tell a missing board from an unchanged result.
+        /// cannot tell a missing board from an unchanged result. The values are positions; a
+        /// displacement passed here would pick up the board's shift, so use
+        /// DataOffset2ToLastOffset2MM for those.
         /// </summary>
         public List<List<Vector2>> DataPoint2ToLastPoint2MM(List<List<Vector2>> target_mm)
         {
@@ -133,6 +136,20 @@
             return mng.DataPoint2ToLastPoint2MM(target_mm);
         }
 
+        /// <summary>
+        /// Smallest rect around the converted points. Without a board this is the extent of the
+        /// points as given; with no points at all it is Rect.zero.
+        /// </summary>
+        public Rect DataPoint2ToLastRectMM(List<List<Vector2>> target_mm)
+        {
+            return BoundsMM(DataPoint2ToLastPoint2MM(target_mm));
+        }
+
+        public Rect DataPoint2ToLastRectMM(List<Vector2> target_mm)
+        {
+            return BoundsMM(DataPoint2ToLastPoint2MM(target_mm));
+        }
+
         public Vector2 DataPoint2ToLastPoint2MM(Vector2 target_mm)
         {
             MngBoard mng = FindMngByParents<MngBoard>();
@@ -148,6 +165,36 @@
 
 
         /// <summary>
+        /// Converts a displacement starting at point_mm. Both ends are converted and subtracted, so
+        /// the board's turn is applied but its shift is not.
+        /// </summary>
+        public Vector2 DataOffset2ToLastOffset2MM(Vector2 point_mm, Vector2 offset_mm)
+        {
+            MngBoard mng = FindMngByParents<MngBoard>();
+            if (mng == null)
+            {
+                return offset_mm;
+            }
+
+            return mng.DataPoint2ToLastPoint2MM(point_mm + offset_mm) - mng.DataPoint2ToLastPoint2MM(point_mm);
+        }
+
+        /// <summary>
+        /// Converts a rect. The result is the axis aligned rect around the four converted corners.
+        /// </summary>
+        public Rect DataRectToLastRectMM(Rect target_mm)
+        {
+            MngBoard mng = FindMngByParents<MngBoard>();
+            if (mng == null)
+            {
+                return target_mm;
+            }
+
+            return BoundsMM(mng.DataPoint2ToLastPoint2MM(CornersMM(target_mm)));
+        }
+
+
+        /// <summary>
         /// The inverse of DataPoint2ToLastPoint2MM, with the same fallback of returning the input.
         /// </summary>
         public List<List<Vector2>> LastPoint2ToDataPoint2MM(List<List<Vector2>> target_mm)
@@ -172,6 +219,19 @@
             return mng.LastPoint2ToDataPoint2MM(target_mm);
         }
 
+        /// <summary>
+        /// The counterpart of DataPoint2ToLastRectMM, measuring final points in data space.
+        /// </summary>
+        public Rect LastPoint2ToDataRectMM(List<List<Vector2>> target_mm)
+        {
+            return BoundsMM(LastPoint2ToDataPoint2MM(target_mm));
+        }
+
+        public Rect LastPoint2ToDataRectMM(List<Vector2> target_mm)
+        {
+            return BoundsMM(LastPoint2ToDataPoint2MM(target_mm));
+        }
+
         public Vector2 LastPoint2ToDataPoint2MM(Vector2 target_mm)
         {
             MngBoard mng = FindMngByParents<MngBoard>();
@@ -181,6 +241,34 @@
             }
 
             return mng.LastPoint2ToDataPoint2MM(target_mm);
+        }
+
+        /// <summary>
+        /// The inverse of DataOffset2ToLastOffset2MM; point_mm is the start in final space.
+        /// </summary>
+        public Vector2 LastOffset2ToDataOffset2MM(Vector2 point_mm, Vector2 offset_mm)
+        {
+            MngBoard mng = FindMngByParents<MngBoard>();
+            if (mng == null)
+            {
+                return offset_mm;
+            }
+
+            return mng.LastPoint2ToDataPoint2MM(point_mm + offset_mm) - mng.LastPoint2ToDataPoint2MM(point_mm);
+        }
+
+        /// <summary>
+        /// Converts a final rect to the axis aligned rect around its corners in data space.
+        /// </summary>
+        public Rect LastRectToDataRectMM(Rect target_mm)
+        {
+            MngBoard mng = FindMngByParents<MngBoard>();
+            if (mng == null)
+            {
+                return target_mm;
+            }
+
+            return BoundsMM(mng.LastPoint2ToDataPoint2MM(CornersMM(target_mm)));
         }
 
         #endregion
@@ -219,5 +307,51 @@
             mng.TakeDataPolToLastPolReverse(ref target_mm);
         }
 
+        #region 范围计算
+
+        private static List<Vector2> CornersMM(Rect rect_mm)
+        {
+            // Two opposite corners would only be enough for quarter turns and mirrors.
+            return new List<Vector2>
+            {
+                new Vector2(rect_mm.xMin, rect_mm.yMin),
+                new Vector2(rect_mm.xMax, rect_mm.yMin),
+                new Vector2(rect_mm.xMax, rect_mm.yMax),
+                new Vector2(rect_mm.xMin, rect_mm.yMax)
+            };
+        }
+
+        private static Rect BoundsMM(List<List<Vector2>> target_mm)
+        {
+            List<Vector2> all = new List<Vector2>();
+            foreach (List<Vector2> points in target_mm)
+            {
+                all.AddRange(points);
+            }
+
+            return BoundsMM(all);
+        }
+
+        private static Rect BoundsMM(List<Vector2> target_mm)
+        {
+            if (target_mm.Count == 0)
+            {
+                return Rect.zero;
+            }
+
+            // Start from a real point, so the origin is not drawn into the extent.
+            Vector2 min = target_mm[0];
+            Vector2 max = target_mm[0];
+            foreach (Vector2 point in target_mm)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        #endregion
+
     }
 }
